After its last stage, the Contraption boss always repeats its stages from the second one in the same fixed order, so a long fight becomes predictable. Designers should be able to choose, per boss, that the repeated part comes in unpredictable order, without the same stage twice in a row where there is an alternative. The first run through stays in order, and bosses left alone behave as today.

The order of the fight is decided entirely in nextStage. It increments currentStage, sends it back to 1 when it equals stages.Length, and starts that stage. With four stages the indices run 0, 1, 2, 3, then 1, 2, 3 again for as long as the boss lives. Index 0 acts as an opening that is never repeated, and everything after it is a fixed loop a player can learn by heart. Nothing in the method lets a designer vary that.

I want this as a serialized switch that is off by default, because the present order is a legitimate design and existing scenes should keep it. The first pass should stay in order even with the switch on, so that each stage is introduced once before the mixing starts. That needs a small piece of state: a flag set at the moment the index wraps. The index alone cannot tell me this, since 2 looks the same in the first pass and in a later one. Shuffling the stages array itself would be another route, but it would disturb the configured order and could still put the same stage at the end of one round and the start of the next.

For the pick, I remember the stage that is ending before the increment and draw from one slot fewer than the number of repeatable stages, then shift the draw up by one if it is at or above the ending stage. That excludes the ending stage with a single draw and keeps the others equally likely. With four stages and stage 3 ending, Random.Range(1, 3) gives 1 or 2 and neither is shifted, where today the answer is always 1. With stage 1 ending later on, a draw of 1 becomes 2 and a draw of 2 becomes 3, where today it is always 2.

The small case needs care. With two stages only index 1 can repeat, so there is no alternative and the pick has to return 1, exactly as the wrap does today. Below three stages I therefore skip the draw. With the switch off, the new flag is set but has no effect, so the sequence is unchanged.

The flag lives as long as the component does. If a fight can restart on the same instance, the first pass would be mixed too; probably a retry reloads the boss, but that still has to be checked. The stages also have to cope with any predecessor: the walk stage enables the gun while the clone fight and sweep stages disable it, so each probably sets what it needs, and that is worth confirming before turning the switch on. Tests should pin the unchanged order with the switch off, the ordered first pass with it on, and afterwards that index 0 never returns and no index follows itself when three or more stages exist.

@@ -40,6 +40,17 @@
 	private GameObject destroyedRobotPrefab;
 
 	/// <summary>
+	/// If set, the repeated stages come in random order once all stages have been played.
+	/// </summary>
+	[SerializeField]
+	private bool randomizeRepeatedStages = false;
+
+	/// <summary>
+	/// True once the last stage has been finished for the first time.
+	/// </summary>
+	private bool allStagesPlayed = false;
+
+	/// <summary>
 	/// Stores current shootable target. used for shooting towards targets from the air.
 	/// </summary>
 	private ShootableTarget currentTarget;
@@ -79,13 +90,35 @@
 
 	/// <summary>
 	/// Moves on to the next stage. After the last stage the stages
-	/// are repeated starting from the second one.
+	/// are repeated starting from the second one, either in the same
+	/// order or randomly, depending on randomizeRepeatedStages.
 	/// </summary>
 	public override void nextStage() {
+		int previousStage = currentStage;
 		currentStage++;
-		if (currentStage == stages.Length)
+		if (currentStage == stages.Length) {
 			currentStage = 1;
+			allStagesPlayed = true;
+		}
+		if (randomizeRepeatedStages && allStagesPlayed)
+			currentStage = pickRepeatedStage(previousStage);
 		startStage(currentStage);
+	}
+
+	/// <summary>
+	/// Picks a random stage from the repeated ones, avoiding the previous stage.
+	/// </summary>
+	/// <returns>Index of the picked stage.</returns>
+	/// <param name="previousStage">Index of the stage that has just ended.</param>
+	private int pickRepeatedStage(int previousStage) {
+		// only one stage can be repeated, nothing to choose from
+		if (stages.Length < 3)
+			return 1;
+		// draw from one stage less and skip over the previous one
+		int stage = Random.Range(1, stages.Length - 1);
+		if (stage >= previousStage)
+			stage++;
+		return stage;
 	}
 
 	/// <summary>
